Attaching option packages to combo groups costs more than it should when many promotions are active. Preparing the lookup of combo lines gets disproportionately slower as the number of groups grows, and each combo line then fetches the same values from the database reader more than once. Make this step cheaper for large promotion sets, with the same query text, packages, ordering and values as today.

The second query of the combo load is assembled from the uids of every group that the first query returned. Today a loop appends each uid and a comma to sqlSafe with +=, then Substring drops the last comma. Strings are immutable, so every append copies the whole statement built so far, including the select text in front of the list. The work therefore grows with the square of the group count. With 1000 groups of five-digit uids, the finished list is only 5,999 characters, yet the loop copies about three million characters of list text to get there, plus the fixed prefix a thousand times over.

The row loop has a smaller but steady cost of the same sort. For packageUid, productUid, productQuantity and additionMoney, the code asks the reader for the column by name to compare it with DBNull, then asks again by name to convert it. Take a row with package 7, product 100, quantity 2 and a null additionMoney: that is seven reads for four columns. A row with all four filled in takes eight. Callers pass a user, a date and a coupon uid to this lookup, so it probably runs while promotions are being evaluated, where the repeated work is worth avoiding.

For the list I want string.Join over the projected uids, appended to the statement once. It puts commas only between items, so the trim disappears as well. For groups 5 and 9 the present lines go through "5,9," and cut it to "5,9"; the join yields "5,9" directly, and the rest of the statement is untouched. Binding each uid as a parameter would be another route, but it changes the statement and can run into the limit on bound variables with large sets. The uids are numeric, so writing them as text remains fine. For the rows, holding each value in a local object is enough: the sample row drops from seven reads to four, and so does the full one from eight. Resolving ordinals ahead of the loop would save the name lookup but still read each value twice unless locals were added too, so I prefer the simpler step.

The early return for zero groups has to stay, since there is nothing to look up in that case. Its comment explains the guard by the trimming of the last character, which will no longer happen, so the explanation needs rewriting along with the one about the trailing comma. Null handling keeps its meaning: a null packageUid still leaves 0, and a null product column still leaves the PromotionCombo default. Each column is still read and converted in the same order, so a bad value fails at the same column as before.

A test should pin the result for one group and for several, because a single uid must produce a list with no comma. It should also cover a row without a package and a row with a null additionMoney, checking uid 0 and the untouched default respectively.

@@ -118,8 +118,8 @@
 
         private static void initPromotionCombo(int? userId, IList<PromotionComboGroup> groups)
         {
-            // The early return keeps the IN list from being empty. With no groups, trimming the
-            // last character below would remove the opening parenthesis and leave invalid SQL.
+            // The early return keeps the IN list from being empty. With no groups there are no
+            // combo lines to look up, so the second query is skipped.
             if(groups.Count <= 0)
             {
                 return;
@@ -127,15 +127,11 @@
             string sqlSafe = "select pc.promotionComboGroupUid, pc.productUid, pc.productQuantity, pc.additionMoney, pop.optionQuantity as packageOptionQuantity, pop.uid as packageUid ";
             sqlSafe += "from promotioncombo pc left join promotionoptionpackage pop on pc.promotionOptionPackageUid = pop.uid ";
             sqlSafe += "where pc.promotionComboGroupUid in (";
-            foreach(var item in groups)
-            {
-                // Group uids are longs, so they are written into the SQL text directly instead of
-                // being passed as parameters.
-                sqlSafe += item.Uid + ","; 
-            }
-            // Drops the trailing comma; for groups 5 and 9 the clause becomes "in (5,9", and the
-            // next line closes it.
-            sqlSafe = sqlSafe.Substring(0, sqlSafe.Length - 1);
+            // Group uids are longs, so they are written into the SQL text directly instead of
+            // being passed as parameters. The list is joined once, so the statement is not copied
+            // again for every group. For groups 5 and 9 the clause becomes "in (5,9", and the
+            // order by line closes it.
+            sqlSafe += string.Join(",", groups.Select(item => item.Uid));
             // Rows arrive in package order, so packages are added to each group's list in that
             // order. Lines without a package have a null packageOrder, and because SQLite sorts
             // nulls first in ascending order, they come before packaged lines.
@@ -179,9 +175,11 @@
                         // Stays 0 when the left join found no package, meaning the line belongs to
                         // no option package.
                         long packageUid = 0;
-                        if (DBNull.Value != reader["packageUid"])
+                        // Columns needed from every row are fetched from the reader only once.
+                        object packageUidValue = reader["packageUid"];
+                        if (DBNull.Value != packageUidValue)
                         {
-                            packageUid = Convert.ToInt64(reader["packageUid"]);
+                            packageUid = Convert.ToInt64(packageUidValue);
                         }
                         PromotionOptionPackage package = null;
                         // A positive uid reuses or creates a shared package. Otherwise, in the
@@ -234,9 +232,12 @@
                         // package.
                         PromotionCombo combo = new PromotionCombo();
                         combo.PromotionOptionPackageUid = packageUid;
-                        if (DBNull.Value != reader["productUid"]) combo.ProductUid = Convert.ToInt64(reader["productUid"]);
-                        if (DBNull.Value != reader["productQuantity"]) combo.ProductQuantity = Convert.ToDecimal(reader["productQuantity"]);
-                        if (DBNull.Value != reader["additionMoney"]) combo.AdditionMoney = Convert.ToDecimal(reader["additionMoney"]);
+                        object productUid = reader["productUid"];
+                        if (DBNull.Value != productUid) combo.ProductUid = Convert.ToInt64(productUid);
+                        object productQuantity = reader["productQuantity"];
+                        if (DBNull.Value != productQuantity) combo.ProductQuantity = Convert.ToDecimal(productQuantity);
+                        object additionMoney = reader["additionMoney"];
+                        if (DBNull.Value != additionMoney) combo.AdditionMoney = Convert.ToDecimal(additionMoney);
 
                         package.PromotionCombos.Add(combo);
 
